When a declared duct system has no run only because the runs spell its name in different letter case, the finding just says the system has no duct run. It should also mention the differently cased name, so a user can spot the naming slip. Findings without such a name keep their text.

A declared system whose name is not in `carried` gets a finding saying that it has no duct run and that the declaration appears in Revit once a duct run names the system. That is accurate, but it leaves out a useful clue. `carried.Contains` treats names differing only in case as different, so a system 'Supply 1' in a model whose runs name 'SUPPLY 1' reads as if nobody had drawn a duct. The user sees ducts on what looks like the same system and has no hint why the finding is there.

Making the match itself ignore case would silence the finding, but that is the wrong cure: the declaration of 'Supply 1' would then count as carried by a run that names another system, and the gap would be hidden. I keep the decision as it is and only extend the reason. The set that decides whether there is a finding already holds the names I need, so `FindingFor` can take it and look for a name equal under `OrdinalIgnoreCase`. An exact match cannot turn up there, because a finding is only built when the exact name is absent.

With 'Supply 1' declared and 'SUPPLY 1' carried, the reason today ends at "kept in the design and its IFC export." With the change it goes on: "A duct run names 'SUPPLY 1', which differs only in letter case and counts as another system." With 'Exhaust' as the only carried name, nothing matches, the added text is empty and the reason stays as it is now. If both 'SUPPLY 1' and 'supply 1' are carried, I sort ordinally and name the first, 'SUPPLY 1', so the text does not depend on the order of the runs.

The other casing may itself be a properly declared system, so the sentence states the fact and does not tell the user to rename anything. Element, field, requested, actual and severity stay the same; the apply coordinator clears findings by name and `Field`, so that should be unaffected. Tests should pin the reason with a case variant, the unchanged reason without one, the choice between two variants, and that an exactly named carried system still maps to null.

@@ -51,7 +51,7 @@
                 findings.TryAdd(
                     declared.Name,
                     Declares(plan) && !carried.Contains(declared.Name)
-                        ? FindingFor(declared.Name)
+                        ? FindingFor(declared.Name, carried)
                         : null);
             }
         }
@@ -129,12 +129,26 @@
         };
     }
 
-    private static InapplicableIntent FindingFor(string system) => new(
+    /// <summary>
+    /// The sentence that points at a carried system whose name differs from the
+    /// declared one only in letter case; empty when there is none.
+    /// </summary>
+    private static string OtherCaseHint(string system, IEnumerable<string> carried)
+    {
+        // The ordinal order keeps the text the same whatever order the runs come in.
+        var other = carried
+            .Where(name => string.Equals(name, system, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return other is null ? string.Empty : $" A duct run names '{other}', which differs only in letter case and counts as another system.";
+    }
+
+    private static InapplicableIntent FindingFor(string system, IEnumerable<string> carried) => new(
         Element: system,
         Field: Field,
         Requested: "the declared FennoRa_DuctSystem on its Revit Duct System",
         Actual: "not shown in Revit",
-        Reason: $"The system '{system}' has no duct run, and Revit makes a Duct System only from its runs. The declaration is shown in Revit once a duct run names the system; until then it is kept in the design and its IFC export.",
+        Reason: $"The system '{system}' has no duct run, and Revit makes a Duct System only from its runs. The declaration is shown in Revit once a duct run names the system; until then it is kept in the design and its IFC export.{OtherCaseHint(system, carried)}",
         Severity: "low");
 
     /// <summary>
